The shield's "gacha" animation only does half of its job. ShieldActionAnima grows the shield to full size and stores the serialized hold time, but nothing ever counts that time down, so the shield stays up until some other code remembers to call ResetParieAction. When a reset does come, it first snaps the shield back to full size and then plays the full-length shrink, even if the shield was only half grown. The shield should stay up for its configured hold time and then shrink on its own. A reset should start from wherever the shield currently is.

Today ShieldActionAnima sets the material's _Scale to startScale and starts a tween toward matsScale over duration, after delay. Its last act is `timered = timer;`. Nothing else reads `timered`, so the serialized `timer` has no effect. The shield grows and then sits at matsScale indefinitely. The only way down is an outside call to ResetParieAction, or a parry run through the shieldAction subscription. I know the scene setup adds this component to the shield object through a parry scene, so the parry path is exercised. The gacha path depends on somebody else doing the reset.

ResetParieAction has its own weakness, and its current comment says it plainly. It starts from matsScale whatever the material currently holds. It also does not kill the grow tween. If it is called while the grow is still running, two tweens write _Scale every frame. If it is called after the grow, the first frame jumps to matsScale. Either way the shrink always takes the full duration, even when the shield only has a little way to go.

The root cause is that nothing in the class remembers what it last wrote to the material. Every method keeps its own captured `matsTime`, and no one else can read it. So I want one small helper, ApplyScale, that writes _Scale and stores the value in a `currentScale` field. Every place that sets the float goes through it. That covers the initial write and the update callback in ShieldActionAnima, the update in ResetParieAction, and the initial write plus both update callbacks in ParieAction. Awake seeds `currentScale` from the material if it has a _Scale property, and otherwise from resetScale, so a reset before any animation has a sensible start. I could read the value back with GetFloat each time. Keeping the field is cheaper and does not depend on whatever the shader does with the property.

For the hold itself I'll add an Update that counts `timered` down with Time.deltaTime while a `holding` flag is set. When it reaches zero or below, it clears the hold and calls ResetParieAction. I'm using a separate bool rather than testing `timered > 0`, because "not holding" and "hold time ran out this frame" must stay distinguishable. I considered a DOTween delayed call or a UniRx timer instead. Those would add more handles to track and kill alongside the three tweens the class already juggles. A plain field countdown is trivial to cancel by clearing its flag. Time.deltaTime is scaled time, and DOTween uses scaled time by default, so pausing via timeScale freezes the grow and the hold together.

The countdown should start when the grow finishes, not when ShieldActionAnima is called. Otherwise a `timer` shorter than delay plus duration would start the shrink mid-grow. So the tween gets an OnComplete that sets `timered = timer` and raises `holding`. That makes `timer` mean "seconds held at full size", which matches how the field reads in the inspector.

A `timer` of 0 or less must not auto-reset. Any prefab that leaves it at 0 today relies on an external reset. If 0 meant "reset immediately after growing", those prefabs would suddenly shrink on their own. So the OnComplete only arms the hold when `timer > 0`. For those objects the behaviour stays exactly as now: grow and stay up until someone resets.

ShieldActionAnima should also stop fighting with itself. Calling it twice today leaves two grow tweens writing the same float. It will now kill `tween` and `resetTween` and stop any hold before starting. I'm deliberately leaving `sequence` alone there. Killing the parry sequence skips its OnComplete, which is what clears shieldOn and shieldAction on the parentScript instance. Silently skipping that from the gacha path would leave the flags stuck true. The parry subscription already kills all three itself, because it then runs a sequence that clears the flags at the end.

ResetParieAction now kills the grow tween and any earlier reset, and stops the hold, so a manual reset during the countdown does not trigger a second reset when the timer expires. It starts from `currentScale` instead of matsScale. It also scales its length by how far is left: duration times |currentScale − resetScale| / |matsScale − resetScale|, clamped to 0–1. The clamp covers an overshooting ease such as OutBack, where currentScale briefly passes matsScale. The zero-distance case, where matsScale equals resetScale, keeps the plain duration to avoid dividing by zero. A zero-length DOTween tween still completes, so the OnComplete flag clearing still runs even when the shield is already at resetScale.

Here is an example, taking matsScale at its default 0.49 and assuming resetScale 0 and duration 0.3. Today, a ResetParieAction call when the shield is at 0.245 immediately writes 0.49 and shrinks over 0.3 seconds, while the grow tween keeps writing too. With the new lines the grow is killed, the shrink starts at 0.245, and it lasts 0.3 × 0.245 / 0.49 = 0.15 seconds. With timer set to 2, ShieldActionAnima grows for delay plus 0.3 seconds, holds at 0.49 for 2 seconds, then Update calls the reset. The reset runs for the full 0.3, because currentScale equals matsScale.

The parry path needs one adjustment. ParieAction is public and is also what the subscription calls in both branches, so it now calls StopHold at its start. A parry that interrupts a held gacha shield cancels the countdown. Otherwise the timer would fire a reset partway through the parry, and that reset would fight its sequence by also writing _Scale. Putting the call in ParieAction rather than in the subscription covers direct callers too. ParieAction still snaps to startScale at its start, as before. The parry look is meant to pop, and changing that is not part of this task.

The existing semantics of the flags do not change. Only parentScript instances write shieldOn and shieldAction, and only in the subscription and the OnComplete callbacks that were already there. An automatic reset behaves exactly like a manual ResetParieAction call from outside: on completion it clears both flags. That in turn lets the second subscription switch the collider off a frame later. ParieAction's parameters, its defaults of 0 and its timing are untouched apart from the StopHold call. The header comment gets a sentence about the gacha path. The comments on ShieldActionAnima and ResetParieAction are rewritten, because the old wording — that the reset starts from matsScale whatever the material holds — would become false.

Some edge cases need checking. If a reset is called while the grow is still in its delay, currentScale holds startScale, since ShieldActionAnima writes it immediately, so the shrink starts there. If the object is destroyed mid-hold, Update stops running, so no reset fires. Tween lifetime on destroy is as it was before. If `timer` is changed in the inspector during a hold, the new value only applies to the next grow, because `timered` was copied when the grow finished.

A test should pin down several behaviours. With timer greater than 0, after delay + duration + timer the shrink has begun, and after another duration a parentScript instance has shieldOn and shieldAction false. With timer at 0 the shield stays at matsScale indefinitely. A manual reset at half scale lasts half the duration and does not jump upward on its first frame. A parry triggered during a hold is not interrupted when the old countdown would have expired. Calling ShieldActionAnima twice in a row ends at matsScale, with a single hold.

@@ -5,7 +5,8 @@
  * matsScale, hold for interval, then shrink to resetScale. When inpactAttack is set, delay,
  * duration and interval are each cut to a third and the particle effect plays. Only instances with
  * parentScript set write shieldOn or clear shieldAction. A second subscription mirrors
- * shieldAction onto the collider.
+ * shieldAction onto the collider. ShieldActionAnima grows the shield, holds it at full size for
+ * timer seconds and then shrinks it by itself; a reset always starts from the scale last written.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,10 @@
     [SerializeField] float delay;
     [SerializeField] float timer;
     float timered;
+    // Scale last written to the material, so a reset can start from where the shield really is.
+    float currentScale;
+    // True while timered counts down; the count only runs once the grow has finished.
+    bool holding;
 
     [SerializeField] Ease ease;
     [SerializeField] ParticleSystem parieEffect;
@@ -44,6 +49,14 @@
             // The copy gives this renderer its own material, so setting _Scale does not change the
             // shared asset or other renderers using it.
             shieldFrame.material = Instantiate(ShieldMat);
+        }
+        if (shieldFrame.material.HasProperty("_Scale"))
+        {
+            currentScale = shieldFrame.material.GetFloat("_Scale");
+        }
+        else
+        {
+            currentScale = resetScale;
         }
     }
     void Start()
@@ -106,31 +119,65 @@
         }
     }
 
+    void Update()
+    {
+        if (!holding) return;
+        // The hold runs on scaled time like the tweens, so a paused game also pauses the hold.
+        timered -= Time.deltaTime;
+        if (timered <= 0)
+        {
+            StopHold();
+            ResetParieAction();
+        }
+    }
+
     //盾ガチャ時間
     public void ShieldActionAnima()
     {
-        // Jumps to startScale at once, then after delay eases toward matsScale over duration.
+        // Stops an earlier grow, reset or hold, jumps to startScale at once, then after delay eases
+        // toward matsScale over duration. Once the grow finishes the shield is held for timer seconds
+        // and then shrinks by itself; a timer of 0 or less leaves the reset to the caller. A running
+        // parry sequence is left alone, because killing it would skip clearing the flags.
+        if (tween != null) tween.Kill();
+        if (resetTween != null) resetTween.Kill();
+        StopHold();
         float matsTime = startScale;
-        shieldFrame.material.SetFloat("_Scale", matsTime);
+        ApplyScale(matsTime);
 
         tween = DOTween.To(() => matsTime, (x) => matsTime = x, matsScale, duration).OnUpdate(() =>
         {
-            shieldFrame.material.SetFloat("_Scale", matsTime);
-
-        }).SetEase(ease).SetDelay(delay);
-
-        timered = timer;
+            ApplyScale(matsTime);
+
+        }).SetEase(ease).SetDelay(delay).OnComplete(() =>
+        {
+            if (timer > 0)
+            {
+                timered = timer;
+                holding = true;
+            }
+        });
     }
     //リセット---------------------------
     public void ResetParieAction()
     {
-        // Starts from matsScale whatever the material currently holds, and on completion the
-        // parentScript instance clears shieldOn and shieldAction.
-        float matsTime = matsScale;
-
-        resetTween = DOTween.To(() => matsTime, x => matsTime = x, resetScale, duration).OnUpdate(() =>
-        {
-            shieldFrame.material.SetFloat("_Scale", matsTime);
+        // Stops the grow and any hold, then shrinks from the scale last written, so a reset called
+        // mid-grow does not snap to matsScale first. The length is cut in proportion to the distance
+        // left, and on completion the parentScript instance clears shieldOn and shieldAction.
+        if (tween != null) tween.Kill();
+        if (resetTween != null) resetTween.Kill();
+        StopHold();
+        float matsTime = currentScale;
+        float resetDuration = duration;
+        float fullDistance = Mathf.Abs(matsScale - resetScale);
+        if (fullDistance > 0)
+        {
+            // Clamped so an overshooting ease never makes the shrink longer than duration.
+            resetDuration = duration * Mathf.Clamp01(Mathf.Abs(currentScale - resetScale) / fullDistance);
+        }
+
+        resetTween = DOTween.To(() => matsTime, x => matsTime = x, resetScale, resetDuration).OnUpdate(() =>
+        {
+            ApplyScale(matsTime);
         }).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (parentScript)
@@ -145,21 +192,23 @@
     {
         // The parameters shadow the serialized fields, so the values passed in decide the timing;
         // the defaults of 0 give no delay, zero-length tweens and no hold.
+        // A parry replaces any gacha hold, so its countdown cannot reset the shield mid-sequence.
+        StopHold();
         sequence = DOTween.Sequence();
         float matsTime = startScale;
-        shieldFrame.material.SetFloat("_Scale", matsTime);
+        ApplyScale(matsTime);
 
         // Both tweens write through the same captured matsTime, so the shrink starts from wherever
         // the grow ended.
         sequence.Append(DOTween.To(() => matsTime, (x) => matsTime = x, matsScale, duration).OnUpdate(() =>
         {
-            shieldFrame.material.SetFloat("_Scale", matsTime);
+            ApplyScale(matsTime);
 
         }).SetEase(ease).SetDelay(delay))
         .AppendInterval(interval)
         .Append(DOTween.To(() => matsTime, (x) => matsTime = x, resetScale, duration).OnUpdate(() =>
         {
-            shieldFrame.material.SetFloat("_Scale", matsTime);
+            ApplyScale(matsTime);
         }).SetEase(Ease.Linear)).OnComplete(() =>
         {
             if (parentScript)
@@ -170,4 +219,17 @@
         });
       
     }
+
+    // Writes _Scale and remembers it, so later tweens can start from the value on screen.
+    void ApplyScale(float value)
+    {
+        currentScale = value;
+        shieldFrame.material.SetFloat("_Scale", value);
+    }
+
+    void StopHold()
+    {
+        holding = false;
+        timered = 0;
+    }
 }
